The question-generation test ties add mode to round parity, and maxopt follows the same parity, so add mode is only ever checked with one or three operators. Add mode with subtraction-only or all four operators goes untested. Every mix should be exercised, and the test should prove it.

Today each round sets maxnum to 3 + round % 3, maxopt to 1 + round % 4, and add to round % 2 == 0. Since round % 4 fixes round % 2, an even round always gives maxopt 1 or 3 and an odd round always gives 2 or 4. For example, round 1 yields maxopt 2 with add off and round 3 yields maxopt 4 with add off, and no round ever turns add on with either of those. The existing comment admits this. So the checks that matter in add mode never run with two or four operators: the ") + extra = result" ending, the isResultSameInitialNum equivalence and the bound on the extra number.

The obvious fix is to derive add from something independent of round % 4. I take (round / 4) % 2 == 0, which switches add mode every four rounds. Modulo 24 the round fixes round % 3 and round % 8, and those two are independent by the Chinese remainder theorem. round % 8 in turn fixes both maxopt and the add flag. So every combination of maxnum (3), maxopt (4) and add (2) appears once per 24 rounds. Under the new rule, round 1 gives maxnum 4, maxopt 2 with add on, round 3 gives maxnum 3, maxopt 4 with add on, and round 5 gives maxopt 2 with add off. I could randomise add instead, but a deterministic schedule keeps failures reproducible and matches the style of the loop.

A comment claiming full coverage is easy to break with a later tweak to the formulas, so I also want the test to check it. I collect each round's maxnum, maxopt and add as a string key in a HashSet, then assert after the loop that it holds 24 entries. With 400 rounds the pattern repeats many times, so the count must be exactly 24. A string key avoids depending on tuple syntax. The HashSet type comes from System.Collections.Generic, which the file already imports.

All existing assertions stay as they are. Only the rounds on which add mode is switched on change, and the explanatory comment is rewritten to describe the new schedule.

@@ -21,13 +21,15 @@
 		public void EveryTargetIsReachableFromTheStartingNumbersAndAddModeEndsWithTheExtraNumber()
 		{
 			string[] all = { "+", "-", "*", "/" };
+			HashSet<string> seen = new HashSet<string>();
 			for (int round = 0; round < 400; round++)
 			{
-				// maxnum cycles through 3 to 5 and maxopt through 1 to 4. The pattern repeats
-				// every 12 rounds, and add mode falls only on maxopt 1 and 3, because both it and
-				// maxopt follow round parity.
+				// maxnum cycles through 3 to 5 and maxopt through 1 to 4, and add mode switches
+				// on and off every four rounds. The pattern repeats every 24 rounds, so every
+				// operator count is also checked in add mode.
 				int maxnum = 3 + round % 3, maxopt = 1 + round % 4;
-				bool add = round % 2 == 0;
+				bool add = (round / 4) % 2 == 0;
+				seen.Add(maxnum + "/" + maxopt + "/" + add);
 				Question question = new Question(maxnum, maxopt);
 				if (add) question.turnOnAnotherAddMode();
 				question.setIniNums();
@@ -56,6 +58,8 @@
 				// around them.
 				Assert.DoesNotContain(all.Skip(maxopt), opt => line.Contains(" " + opt + " "));
 			}
+			// Each of the 3 x 4 x 2 mixes of maxnum, maxopt and add mode must have come up.
+			Assert.Equal(24, seen.Count);
 		}
 
 		[Fact]
